A bomb's ending is unreliable. After it bursts, every frame until it disappears reports a miss to the combo counter when no enemy has been caught yet, and each of those frames starts another delayed removal. The first miss goes out right after the blast, before enemies in the blast area have had time to register. Other bullets have a similar gap: one that touches two enemies, or an enemy and the back wall, in the same physics step is removed and counted twice. Each bullet should deal its single-hit damage once, be removed and counted once, and report a miss only once its outcome is known.

Today the bomb branch of Update runs in two phases. While the bomb flies, it tints the visible renderer red. Once the z position reaches bombTargetPos.z, or bBombHit is set, it hides the renderer, stops the rigidbody, scales the transform to 20 or 12, plays BombEffect and sets bBang. From the next frame on the else-if(bBang) branch runs on every frame. It calls ScoreManager.Instance.CheckCombo(false, 0, 0) whenever bComboHitCheck is still false and bigger-item mode is off, and it calls StartCoroutine("DestroyBomb") again each time. DestroyBomb waits 0.1 s, then destroys the bullet and its shadow and calls GameManager.Instance.SkillCountCheck.

That causes two problems. The comment on the branch says an enemy caught by the enlarged collider "suppresses this call", but it can only suppress the calls on later frames. The first call happens on the very first frame after the blast, which is probably before most enemies inside the new collider have produced OnTriggerEnter. At around 60 frames per second the 0.1 s window spans roughly six frames. A bomb that catches nothing therefore reports up to about six misses instead of one. A bomb whose enemies register on the second frame still reports one miss and then a hit. CheckCombo(false, ...) probably breaks the player's combo, so the result is wrong either way. The repeated coroutines are the second problem. Normally the first one destroys the object and the rest die with it, but a long frame can let two of them resume together, and then SkillCountCheck runs twice.

The other bullet options have a related gap. Destroy only takes effect at the end of the frame, and nothing in OnTriggerEnter records that the bullet has already ended. A SHOOT bullet that touches two hittable enemies in one physics step damages both and calls SkillCountCheck twice. A bullet that touches an enemy and the back wall in the same step skips the miss, because bComboHitCheck is set, but is still destroyed twice and counted twice. A bomb that hits a fox is removed in OnTriggerEnter, yet Update still runs that frame and can detonate it, playing a second bomb effect.

The common cause is that removal is scattered. There are four copies of the Destroy/Destroy/SkillCountCheck triple and two copies of the miss decision, and none of them knows whether another copy already ran. I want one place that removes the bullet. It will be a RemoveBullet method guarded by a new private bRemoved flag, so the first request wins and later ones do nothing. The method takes a flag that says whether to report a miss. It keeps the old order: CheckCombo, then both Destroy calls, then SkillCountCheck. The miss rule moves into ShouldReportMiss. It returns false if bComboHitCheck is set or peegmoController.Instance.bBiggerItemMode is on, and for SHOT it also returns false if bShotBulletHitCheck is set. That is exactly the condition the back wall uses now. The bomb path used the same rule without the SHOT clause, and that clause never applies to a bomb.

I could keep the per-frame branch and only add a "miss already reported" flag. That would stop the repeated calls, but the one remaining call would still come on the first frame after the blast, which is the wrong moment. The blast window already exists as the 0.1 s wait in DestroyBomb, so that is where the decision belongs. After the new change, detonation happens in a Detonate method that starts DestroyBomb exactly once, in the same frame as the blast. DestroyBomb waits out the window and then calls RemoveBullet(ShouldReportMiss()). Any enemy caught during those 0.1 s has set bComboHitCheck by then, so the miss is reported at most once and only for a bomb that really hit nothing. The window now starts in the blast frame rather than one frame later, which is a one-frame shift in timing.

The old else-if(bBang) branch goes away. Update now handles only the flight before the blast, under the condition BOMB and !bBang. The tint and the detonation test stay as they were, apart from the redundant !bBang inside the test. The three-way choice of renderer by grade appeared twice, once for tinting and once for hiding. It becomes a BombRenderer helper that returns the first child's renderer for BULLET3, the child at randomShootIndex for FRUIT and TOOL, and the bullet's own renderer otherwise. The tint no longer runs after the blast, and that has no visible effect because the renderer is disabled at that point.

OnTriggerEnter returns at once when bRemoved is set. This is what makes a SHOOT bullet hit one enemy, not two, and it also covers the enemy-plus-back-wall case. The SHOOT/SHOT branch now calls RemoveBullet(false) before the damage hand-off. Because the flag only blocks later calls, the hand-off and ShowEffect in the same call still run, and the comment about deferred Destroy remains true. The fox branch calls RemoveBullet(false) for every option except PIERCE. Update returns early on a removed bullet, so a bomb that ended on a fox can no longer detonate in that frame.

The back wall needs a decision about burst bombs. The enlarged collider can touch the wall during the window. The old code then removed the bomb right away and decided the miss right away, in no particular order relative to the enemy triggers in the same step. I let a burst bomb ignore the back wall, so its window alone decides how it ends. Every other bullet at the back wall calls RemoveBullet(ShouldReportMiss()), which keeps today's behaviour for a single contact. The comment that says the back wall "always" removes the bullet has to say that this applies to everything except a burst bomb.

Enemies caught by a burst bomb still set bBombHit in the old code. That was harmless, but it is misleading now that Update ignores burst bombs. The flag is only set while !bBang, and the comment there says that after the blast, hits count only toward the window. Damage to every enemy in the blast area is unchanged, because the bomb is not removed before the window ends.

Here is an example. A BOMB reaches its target depth with no enemies near, at about 60 fps. Today the frames after the blast call CheckCombo(false, 0, 0) around six times and start around six coroutines, and one of them removes the bomb about 0.1 s after the second frame. With the change there is one coroutine, started at the blast. About 0.1 s later it calls CheckCombo(false, 0, 0) once, destroys both objects and calls SkillCountCheck once. If an enemy enters the collider on the second frame, today there is one miss and then the hit. With the change there is no miss, because bComboHitCheck is true when the window closes.

A second example is a SHOOT bullet that overlaps an enemy and the back wall in one step. Today the enemy trigger destroys it and counts it, and the wall trigger destroys and counts it again, so SkillCountCheck runs twice. With the change the enemy trigger removes it once and the wall trigger returns immediately. If the wall trigger happens to come first, the bullet reports a miss and is removed, and the enemy then takes no damage. That is the honest outcome of a bullet that ended at the wall.

Some things deliberately stay as they are. The public fields that the spawning code and the scene builder set are untouched: shootDir, bBiggerItemMode, randomShootIndex, bombTargetPos, ShadowPrefab and effectPrefab. A bomb still reports bulletPower 500. SHOT volley marking, the MISS path for enemies that cannot be hit, and the PIERCE setup do not change. bRemoved is reset in Start next to the other flags, and the header comment and the bComboHitCheck comment describe the new once-only removal and the window.

A test should pin down four things. A bomb with no enemy in range calls CheckCombo(false, 0, 0) exactly once and SkillCountCheck exactly once. An enemy entering during the 0.1 s window suppresses the miss entirely. A SHOOT bullet touching two enemies in one step damages only the first. A burst bomb touching the back wall is not removed before its window closes.

@@ -3,9 +3,10 @@
  * spawns a ground shadow; Update keeps the shadow under the bullet, spins it and, for bombs,
  * detonates when the target depth is reached or an enemy was touched. OnTriggerEnter passes damage
  * and direction to enemies through their enemyManager fields, plays hit effects and decides per
- * option whether the bullet survives a hit. Every removal path destroys both the bullet and its
- * shadow and calls GameManager.SkillCountCheck. When nothing was hit,
- * ScoreManager.CheckCombo(false, 0, 0) is called, except in bigger-item mode.
+ * option whether the bullet survives a hit. Every removal goes through RemoveBullet, which destroys
+ * both the bullet and its shadow and calls GameManager.SkillCountCheck exactly once per bullet. A
+ * burst bomb stays for a 0.1 s blast window before it is removed. When nothing was hit,
+ * ScoreManager.CheckCombo(false, 0, 0) is called once at removal, except in bigger-item mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,15 @@
 	bool bBombHit;
 	/// <summary>
 	/// Set once this bullet hits an enemy or fox; when still false on reaching the back wall or
-	/// after a bomb blast, CheckCombo(false, 0, 0) is called.
+	/// when a bomb's blast window closes, CheckCombo(false, 0, 0) is called.
 	/// </summary>
 	bool bComboHitCheck;
+	/// <summary>
+	/// Set by the first removal. Later triggers, blast frames and removal requests are ignored,
+	/// so damage, SkillCountCheck and the combo result happen at most once per bullet even though
+	/// Destroy only takes effect at the end of the frame.
+	/// </summary>
+	bool bRemoved;
 
 	public GameObject shotBullet_1, shotBullet_2;
 	/// <summary>
@@ -55,6 +62,7 @@
 		bBombHit = false;
 		bComboHitCheck = false;
 		bShotBulletHitCheck = false;
+		bRemoved = false;
 
 		SetBulletPower();
 
@@ -90,6 +98,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A removed bullet lingers until the end of the frame; it no longer follows or detonates.
+		if(bRemoved)
+			return;
+
 		shadowPos = transform.position;
 		shadowPos.y -= 0.5f;
 		bulletShadow.transform.position = shadowPos;
@@ -100,60 +112,51 @@
 		else
 			transform.RotateAroundLocal(Vector3.forward, 0.2f);
 
-		if(bulletOption == GameManager.bulletOption.BOMB)
-		{
-			if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.BULLET3)
-				transform.GetChild(0).transform.renderer.material.SetColor("_Color", Color.red);
-			else if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.FRUIT || GameManager.Instance.currBulletGrade == GameManager.bulletGrade.TOOL)
-				transform.GetChild(randomShootIndex).renderer.material.SetColor("_Color", Color.red);
-			else
-				transform.renderer.material.SetColor("_Color", Color.red);
+		// Only the flight before the blast is handled here; once burst, the blast window in
+		// DestroyBomb decides how the bomb ends.
+		if(bulletOption == GameManager.bulletOption.BOMB && !bBang)
+		{
+			BombRenderer().material.SetColor("_Color", Color.red);
 			// Detonates once: bBang blocks a second blast, and bBombHit comes from OnTriggerEnter
 			// touching a hittable enemy.
-			if((transform.position.z >= bombTargetPos.z || bBombHit) && !bBang)
-			{
-				if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.BULLET3)
-					transform.GetChild(0).transform.renderer.enabled = false;
-				else if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.FRUIT || GameManager.Instance.currBulletGrade == GameManager.bulletGrade.TOOL)
-					transform.GetChild(randomShootIndex).renderer.enabled = false;
-				else
-					transform.renderer.enabled = false;
-				transform.rigidbody.velocity = new Vector3(0, 0, 0);
-				// Stopping and enlarging the invisible transform also enlarges its trigger
-				// collider, so enemies inside the blast area trigger OnTriggerEnter during the
-				// following frames.
-				if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.BULLET1)
-					transform.localScale = new Vector3(20, 20, 20);
-				else
-					transform.localScale = new Vector3(12, 12, 12);
-				hitPos = transform.position;
-				BombEffect();
-				bBang = true;
-				bBombHit = false;
-			}
-			else if(bBang)
-			{
-				
-				// Runs on each frame after the blast until DestroyBomb removes the object 0.1 s
-				// later; any enemy caught by the enlarged collider in that time sets
-				// bComboHitCheck and suppresses this call.
-				if(!bComboHitCheck && !peegmoController.Instance.bBiggerItemMode)
-				ScoreManager.Instance.CheckCombo(false, 0, 0);
-				StartCoroutine("DestroyBomb"); 
-			}
+			if(transform.position.z >= bombTargetPos.z || bBombHit)
+				Detonate();
 		}
 	}
 	
 	IEnumerator DestroyBomb()
 	{
+		// The blast window: enemies caught by the enlarged collider during these 0.1 s set
+		// bComboHitCheck, so the miss is decided only once the window closes.
 		yield return new WaitForSeconds(0.1f);
-		Destroy(gameObject);
-		Destroy(bulletShadow.gameObject);
-		GameManager.Instance.SkillCountCheck();
+		RemoveBullet(ShouldReportMiss());
+	}
+
+	void Detonate()
+	{
+		BombRenderer().enabled = false;
+		transform.rigidbody.velocity = new Vector3(0, 0, 0);
+		// Stopping and enlarging the invisible transform also enlarges its trigger collider, so
+		// enemies inside the blast area trigger OnTriggerEnter during the blast window.
+		if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.BULLET1)
+			transform.localScale = new Vector3(20, 20, 20);
+		else
+			transform.localScale = new Vector3(12, 12, 12);
+		hitPos = transform.position;
+		BombEffect();
+		bBang = true;
+		bBombHit = false;
+		// Started exactly once per bomb; the miss check and removal wait until it finishes.
+		StartCoroutine("DestroyBomb");
 	}
 
 	void OnTriggerEnter(Collider _col)
 	{
+		// A bullet that already ended this frame deals no more damage and triggers no second
+		// removal, even though Destroy has not taken effect yet.
+		if(bRemoved)
+			return;
+
 		// Enemies already in the HITED state are ignored entirely, with no effect and no
 		// destruction.
 		if(_col.tag == "enemy" && _col.transform.GetComponent<enemyManager>().currState != enemyManager.state.HITED)
@@ -170,17 +173,17 @@
 				bComboHitCheck = true;
 				if(bulletOption == GameManager.bulletOption.SHOOT || bulletOption == GameManager.bulletOption.SHOT)
 				{
-					// Destroy is deferred to the end of the frame, so the damage hand-off and
-					// effect below still run.
-					Destroy(gameObject);
-					Destroy(bulletShadow.gameObject);
-					GameManager.Instance.SkillCountCheck();
+					// RemoveBullet marks the bullet at once but Destroy is deferred to the end of
+					// the frame, so the damage hand-off and effect below still run.
+					RemoveBullet(false);
 				}
 				else if(bulletOption == GameManager.bulletOption.BOMB)
 				{
-					// Bombs are not destroyed here; Update sees the flag and detonates on its next
-					// frame.
-					bBombHit = true;
+					// Bombs are not destroyed here; before the blast Update sees the flag and
+					// detonates on its next frame, while enemies caught by a burst bomb only
+					// count as hits for its blast window.
+					if(!bBang)
+						bBombHit = true;
 				}
 				
 				if(bulletOption == GameManager.bulletOption.SHOT)
@@ -219,35 +222,20 @@
 				// Every option other than PIERCE ends on a fox, including BOMB, which plays the
 				// bomb effect but does not expand.
 				if(bulletOption != GameManager.bulletOption.PIERCE)
-				{
-					Destroy(gameObject);
-					Destroy(bulletShadow.gameObject);
-					GameManager.Instance.SkillCountCheck();
-				}
+					RemoveBullet(false);
 			}
 
 		}
 		else if(_col.tag == "backWall")
 		{
-			// Reaching the back wall always removes the bullet; the combo call is made only for a
-			// bullet that hit nothing and, for SHOT, only if no sibling in the volley hit either.
-			if(!bComboHitCheck)
-			{
-				if(bulletOption == GameManager.bulletOption.SHOT)
-				{
-					if(!bShotBulletHitCheck && !peegmoController.Instance.bBiggerItemMode)
-						ScoreManager.Instance.CheckCombo(false, 0, 0);
-				}
-				else
-				{
-					if(!peegmoController.Instance.bBiggerItemMode)
-						ScoreManager.Instance.CheckCombo(false, 0, 0);
-				}
-					
-			}
-			Destroy(gameObject);
-			Destroy(bulletShadow.gameObject);
-			GameManager.Instance.SkillCountCheck();
+			// A burst bomb ends with its blast window instead, so enemies still entering the
+			// enlarged collider can count before its miss is decided.
+			if(bulletOption == GameManager.bulletOption.BOMB && bBang)
+				return;
+			// Otherwise reaching the back wall always removes the bullet; the combo call is made
+			// only for a bullet that hit nothing and, for SHOT, only if no sibling in the volley
+			// hit either.
+			RemoveBullet(ShouldReportMiss());
 		}
 
 	}
@@ -298,4 +286,42 @@
 		EffectManager.Instance.ShowEffect(EffectManager.EFFECT.BOMB, hitPos);
 		SoundManager.Instance.PlayEffectSound( SoundManager.EFFECTLIST.BOMB, 1.0f, 1f );
 	}
+
+	void RemoveBullet(bool _reportMiss)
+	{
+		// The single removal path: the first call wins, later ones from the same frame or from
+		// the blast window do nothing.
+		if(bRemoved)
+			return;
+		bRemoved = true;
+
+		if(_reportMiss)
+			ScoreManager.Instance.CheckCombo(false, 0, 0);
+		Destroy(gameObject);
+		Destroy(bulletShadow.gameObject);
+		GameManager.Instance.SkillCountCheck();
+	}
+
+	bool ShouldReportMiss()
+	{
+		// Bigger-item mode never reports a miss; otherwise only a bullet that hit nothing does,
+		// and for SHOT only if no sibling in the volley hit either.
+		if(bComboHitCheck || peegmoController.Instance.bBiggerItemMode)
+			return false;
+		if(bulletOption == GameManager.bulletOption.SHOT && bShotBulletHitCheck)
+			return false;
+		return true;
+	}
+
+	Renderer BombRenderer()
+	{
+		// BULLET3 draws through its first child and FRUIT/TOOL through the randomly shown child;
+		// every other grade draws on the bullet itself.
+		if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.BULLET3)
+			return transform.GetChild(0).transform.renderer;
+		else if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.FRUIT || GameManager.Instance.currBulletGrade == GameManager.bulletGrade.TOOL)
+			return transform.GetChild(randomShootIndex).renderer;
+		else
+			return transform.renderer;
+	}
 }
